A caller of the stream loader can't choose the language for a single stream. The language always comes from the global LANGUAGE option or the file name's extension. Streams with unhelpful names, such as generated sources or files without extensions, fall through to the default language. Callers need to name the language per load.

Today `load(filename, reader)` creates the source file and asks `GetLanguage()` for a parser. `GetLanguage()` takes the LANGUAGE option if one is set. Otherwise it uses the extension of `currentFile` through `LanguageFor`, then the DEFAULT_LANGUAGE option, then `Language.DEFAULT`. The caller has no say. A stream named "Makefile.inc" has the extension "inc". Unless that names a valid language, it is parsed with the default parser, even when the caller knows it is C. One workaround is to set LANGUAGE, but that is global and applies to every file.

I will add a three-argument `load(filename, reader, language)` and make it the real implementation. The existing two-argument `load` delegates with a null language, so it behaves exactly as before. `FileLoader`, and the `InputStream` overload that goes through the two-argument form, keep their current behaviour. `GetLanguage` takes the requested language and returns it when it is non-null. Otherwise it runs the existing chain unchanged.

I let the explicit per-load language win over the LANGUAGE option. It is the most specific choice a caller can make, and a caller who passes null gets the option as before. I prefer a parameter to a mutable field on the loader. A field would be one more piece of per-load state that the `finally` block would have to reset. A parameter cannot leak from one file into the next.

The parser cache in `GetParser` is keyed by language, so an explicitly requested language reuses the same parser as a detected one. A file already reported as loaded still returns before any language is chosen. A test should pin down three cases:
- A stream named "x.inc" loaded with an explicit language is parsed with that language, even when LANGUAGE is set to something else.
- The same stream loaded without one still follows the existing fallback.
- Passing null behaves exactly like the two-argument overload.

I update the comment in `GetLanguage` so the precedence it describes stays accurate.

@@ -30,6 +30,13 @@
 
 		public void load(string filename, global::java.io.Reader reader)
 		{
+			load(filename, reader, null);
+		}
+
+		// Loads one file with the given language, which takes precedence over the LANGUAGE option
+		// and the file extension; a null language falls back to the usual detection.
+		public void load(string filename, global::java.io.Reader reader, global::com.obnovan.simian.Language language)
+		{
 			currentFile = checker.CreateSourceFile(filename);
 			// A file the checker reports as already loaded is skipped, with no parsing and no
 			// fileProcessed event.
@@ -42,7 +49,7 @@
 			{
 				// sequence counts the lines handed to LineSink during this parse and is stored
 				// next to the line count the parser returns.
-				currentFile.SetLineCounts(GetParser(GetLanguage()).parse(reader), sequence);
+				currentFile.SetLineCounts(GetParser(GetLanguage(language)).parse(reader), sequence);
 				checker.getListener().fileProcessed(currentFile);
 			}
 			finally
@@ -66,11 +73,16 @@
 			recyclePool = new global::com.obnovan.simian.RecyclePool(checker.getOptions().getThreshold() - 1);
 		}
 
-		private global::com.obnovan.simian.Language GetLanguage()
-		{
+		private global::com.obnovan.simian.Language GetLanguage(global::com.obnovan.simian.Language requested)
+		{
+			if (requested != null)
+			{
+				return requested;
+			}
 			com.obnovan.simian.Language language =
 				(global::com.obnovan.simian.Language) checker.getOptions().getOption(global::com.obnovan.simian.Option.LANGUAGE);
-			// The language comes from the LANGUAGE option; failing that, from the file extension
+			// Without a language passed to load, the language comes from the LANGUAGE option;
+			// failing that, from the file extension
 			// if it names a valid language; then from the DEFAULT_LANGUAGE option; and last from
 			// Language.DEFAULT.
 			return (language == null) ? LanguageFor(currentFile.GetExtension()) : language;
